VrstaOdhodkovData holds the application to use normirani odhodki next year and the notice to stop using them as two separate flags. Nothing catches both being set, so a return can ask to start and to stop at once, and each form or check has to compare the flags itself. The record should give one answer about the next year: nothing, start, stop, or contradictory. Listeners should hear when that answer may have changed. Callers also need one step that makes a valid choice and tells whether it took effect. The XML and the existing flags must behave as today.

IsNormNextYear and IsNotNormNextYear are plain bool properties. Each setter asks OnPropertyChanging, stores its own value and raises OnPropertyChanged for its own name. Neither setter looks at the other flag, and the comment in the IsNormNextYear getter says outright that nothing stops both being true at once. That state has no sensible meaning, because one flag applies for normirani odhodki in the next period and the other gives notice that their use ends.

The cause is that one decision is stored as two independent values and the class offers no view of the pair. Code that wants to know what the taxpayer declares must read both flags and must remember the fourth combination. Code that wants to switch from one declaration to the other must assign both flags, and in the right order if listeners are not to see an invalid state on the way.

The obvious fix is to let each setter clear the other flag when it receives true. I decide against it because these setters probably also run when a saved document is deserialized. A stored return with both flags true would then lose one of them silently while loading, and the user would never learn that the file was contradictory. It would also change what existing code gets when it assigns the flags one by one. Throwing from a setter has a similar drawback, since a questionable file might then not open at all.

So the flags stay independent, and I add a computed view beside them. NextYearChange returns a NextYearChangeEnum: None when neither flag is set, StartNorm or StopNorm when exactly one is, and Contradictory when both are. It reads the two backing fields each time, so there is no third stored value that could drift away from them. It has no setter and carries XmlIgnore, so the XML keeps the elements it has. I also leave off the Caption attribute, because Caption probably drives the printed document and this is not a field of the form.

Writing goes through a method, SetNextYearChange, and not through a setter on NextYearChange. The method can return a result, which matters because OnPropertyChanging returns a bool and a flag can therefore keep its old value. A writable property would also invite generic code that copies properties to assign Contradictory, and that is not a choice anyone should be able to make. The method throws ArgumentOutOfRangeException for Contradictory and for any undefined enum value, before it touches either flag. This exception is the reason for the System import.

The order inside the method is deliberate. For StartNorm it clears IsNotNormNextYear first and sets IsNormNextYear only if the other flag really is false afterwards. StopNorm mirrors this. If the clearing is refused, the method stops there and does not create the contradiction it exists to avoid. If the clearing succeeds but the second assignment is refused, the record ends at None. In both cases the return value is false, because it compares the resulting NextYearChange with the requested one. I do not try to restore the earlier flag, since that assignment could be refused as well.

Take a record where IsNormNextYear is true and the user now wants to stop. Today, assigning true to IsNotNormNextYear leaves both flags true, provided OnPropertyChanging allows it, and the class gives no sign of it. With the new lines the same assignment still leaves both true, but NextYearChange returns Contradictory. Calling SetNextYearChange with StopNorm instead clears IsNormNextYear, sets IsNotNormNextYear, and returns true with NextYearChange at StopNorm. On a new record both flags are false, so NextYearChange returns None.

Listeners need to hear about the computed value too, so each flag setter raises OnPropertyChanged for NextYearChange right after its own notification. It sits inside the same if block, so a refused assignment raises nothing extra. Existing listeners will see one more property name than before, which is the only difference on the old path. During a switch from StartNorm to StopNorm a listener sees None for a moment, and I accept that because None is a valid state. What OnPropertyChanged does beyond notifying is still worth checking, in case it looks names up in a fixed list.

The enum is nested in VrstaOdhodkovData because it describes only this pair of flags. The old getter comment says that nothing here stops the contradictory state, which stays true for the setters but would mislead a reader who does not know the new members. I reword it so that it explains the independence and points to both of them. Body in V008 creates its DOD_DDPO with the parameterless constructor, and nothing here asks for any new setup.

Tests should pin down all four flag combinations against NextYearChange, and every move between None, StartNorm and StopNorm, including repair from Contradictory. They should check that passing Contradictory throws and leaves the flags alone. A handler that records NextYearChange on every notification should never see Contradictory during a switch from one valid state. If a handler can refuse a change, one case should refuse the clearing and expect false. Finally, a serialized record should contain no NextYearChange element, and a document with both flags true should load with both still true.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -14,6 +15,20 @@
         [Caption("Vrsta oddanega obračuna", 0, Doc = true), XmlType(AnonymousType = true)]
         public class VrstaOdhodkovData : BaseClass
         {
+            /// <summary>
+            /// What IsNormNextYear and IsNotNormNextYear declare together for the next year.
+            /// </summary>
+            public enum NextYearChangeEnum
+            {
+                /// <summary>Neither flag is set.</summary>
+                None,
+                /// <summary>Only IsNormNextYear is set.</summary>
+                StartNorm,
+                /// <summary>Only IsNotNormNextYear is set.</summary>
+                StopNorm,
+                /// <summary>Both flags are set, so the declaration has no valid meaning.</summary>
+                Contradictory
+            }
  
             /// <summary>
             /// VrstaOdhodkov starts at the enum's default value, the one backed by zero.
@@ -49,8 +64,9 @@
             [XmlElement(Order=1), Caption("Priglasitev ugotavljanja davčne osnove z upoštevanjem normiranih odhodkov v naslednjem davčnem obdobju: ", 0, Doc = true, ShortDoc = true)]
             public bool IsNormNextYear
             {
-                // IsNormNextYear and IsNotNormNextYear are independent flags; nothing here stops
-                // both being true at once.
+                // IsNormNextYear and IsNotNormNextYear are independent flags; setting one leaves
+                // the other alone, so both can be true at once. NextYearChange reports that state
+                // and SetNextYearChange avoids it.
                 get
                 {
                     return _isNormNextYear;
@@ -62,6 +78,7 @@
                     {
                         _isNormNextYear = value;
                         OnPropertyChanged("IsNormNextYear");
+                        OnPropertyChanged("NextYearChange");
                     }
                 }
             }
@@ -83,8 +100,56 @@
                     {
                         _isNotNormNextYear = value;
                         OnPropertyChanged("IsNotNormNextYear");
+                        OnPropertyChanged("NextYearChange");
                     }
                 }
+            }
+
+            /// <summary>
+            /// The declaration for the next year, computed from both flags. It is not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public NextYearChangeEnum NextYearChange
+            {
+                get
+                {
+                    if (_isNormNextYear)
+                    {
+                        return _isNotNormNextYear ? NextYearChangeEnum.Contradictory : NextYearChangeEnum.StartNorm;
+                    }
+
+                    return _isNotNormNextYear ? NextYearChangeEnum.StopNorm : NextYearChangeEnum.None;
+                }
+            }
+
+            /// <summary>
+            /// Sets both flags to match the given declaration. Returns false if a flag kept its old value
+            /// and the declaration therefore did not take effect. Contradictory is not accepted.
+            /// </summary>
+            public bool SetNextYearChange(NextYearChangeEnum change)
+            {
+                // The opposite flag is cleared first, and the wanted one is set only if that worked.
+                switch (change)
+                {
+                    case NextYearChangeEnum.None:
+                        IsNormNextYear = false;
+                        IsNotNormNextYear = false;
+                        break;
+                    case NextYearChangeEnum.StartNorm:
+                        IsNotNormNextYear = false;
+                        if (!_isNotNormNextYear)
+                            IsNormNextYear = true;
+                        break;
+                    case NextYearChangeEnum.StopNorm:
+                        IsNormNextYear = false;
+                        if (!_isNormNextYear)
+                            IsNotNormNextYear = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+
+                return NextYearChange == change;
             }
         }
 
